A reply from the tacho reader can be paired with a request it does not answer. A data packet for one type is accepted as the reply to a read or write of another type, and a confirmation or refusal concerning one source is accepted for a request that asked for a different one. A late answer can therefore be taken for the current one. Replies that clearly concern something else should be rejected, while replies that don't say what they concern must still be accepted. A refusal that also names its source should count as refused.

The pairing of a received message with the one that was sent is too loose. For Read and Write the present check compares only packet numbers: it returns true when data.PacketNumber equals data2.PacketNumber, or when the request carries 0xFFFF. The Type that both sides carry is never consulted. The header comment sums up the rest of the rule: the command is checked and, for Read, Write and Info, the packet number or info keys. A Request message is not in that list, so for it the command alone decides.

The Read case is the one that can do real damage. Suppose I ask for type File with packet number 5, and a delayed reply of type Card1 with packet number 5 arrives. The present line evaluates 5 == 5 and accepts it, although the bytes belong to something else. With 0xFFFF in the request it is looser still, because any Read reply passes whatever its number or type. Whatever assembles the packets would then probably store card bytes in the wrong place, and I see nothing in this check that would let it notice.

The Request case has the same flaw in another form. The low four bits of the request byte name the sources and the high nibble carries the verdict on an answer. If I ask for Memory, 0x01, and a confirmation for Card1 turns up as 0x92, it passes today because only the command is compared. The caller then believes that its own request was confirmed. Under the new rule the two source nibbles are 0x01 and 0x02, they share no bit, and the reply is rejected.

Refused belongs to the same problem. It compares the whole byte with R.Refused, so 0xF0 counts and 0xF1 does not, while Confirmed masks the high nibble and takes 0x91. An answer of 0xF1 is therefore neither refused nor confirmed, and a caller waiting for one of the two learns nothing. Once I treat the low bits of an answer as meaningful, a refusal that names its source has to be readable as a refusal. Masking with R.Refused, exactly as Confirmed does, gives 0xF0 for both bytes and true for both.

How strict to be is the main decision. Plain equality of the types and of the source bits would be shortest, but it assumes that the device always echoes exactly what was sent, and the code hints that it does not. The whole-byte comparison in Refused suggests that a refusal commonly comes back as bare 0xF0 with no source at all. Under equality that refusal would be dropped, and the caller would probably wait until a timeout. So a side that names nothing must match everything, and only a real contradiction leads to rejection.

For sources I go one step further and ask for overlap, not equality. A request for Memory and Card1 together is 0x03, and an answer of 0x91 speaks about one of those two. It is still an answer to this request, so it should pass. A request with no source bits, such as a bare CancelAll, has nothing to contradict and keeps accepting every Request reply as it does now. The option bits of the request are ignored, since in an answer the same nibble holds the verdict.

For data packets the neutral value is Status. It is zero, so it is what a TachoReaderData built with the parameterless constructor carries: that constructor sets only the packet number. Treating it as an ordinary type would make such a request reject replies that it accepts today. A reply marked Status may also be how the device reports on a read or write without echoing the type, so I let that through too. The price is that a stray Status packet with a fitting number still passes, which is no worse than the present behaviour.

The packet number rule itself stays. A number of 0xFFFF on the request still takes any reply number, and that wildcard still works in one direction only: a reply carrying 0xFFFF does not match a request for packet 5. What changes is that the wildcard covers the number and no longer the type. I give the value a private name because the constructors and the comparison must agree on it, and the comparison now sits in the same class as the constructors.

I put each comparison in the class that owns the fields, so TachoReaderRequest and TachoReaderData each judge a reply of their own kind and the switch only dispatches. The alternative is to write the masks inside the switch, but then the layout of the request byte would be spelled out in two classes. The Request case uses a soft cast on the sent side: a message with no request data is accepted on the command alone today, and it should stay that way.

Nothing changes on the wire, since only the judging of parsed values is touched. I know that the packet code maps the tacho-reader service to typeof(TachoReader), so the class and its constructors have to keep their present shape, and they do. What a caller can notice is that contradictory replies are now turned down and that Refused is true for 0xF1 to 0xFF as well. A request that sets all four No options has that high nibble too, so the comment says that the verdicts are meant for replies; Confirmed already carries the same ambiguity.

One assumption still has to be checked against a device: that when it does fill in a type or a source, it fills in the one it was asked about. The existing mask in Confirmed points that way for requests, and the type byte in a Read reply would have little purpose otherwise. If some model answered with a different non-zero type, this check would reject it.

Tests should pin both sides of the rule. File with number 5 must reject Card1 with number 5, accept File with number 5 and reject File with number 6; File with 0xFFFF must accept File with any number and reject Card1. Status on either side must pass when the number fits. For requests, 0x01 must reject 0x92 and accept 0x91, 0xF1 and 0xF0, while 0x03 accepts 0x91 and 0x80 accepts anything. Finally, 0xF0 and 0xF1 must read as refused and not confirmed, and 0x91 the other way round.

@@ -3,8 +3,9 @@
  * on that command. Build writes the command byte and hands the rest to whichever typed object sits
  * in CommandData. Parse picks the matching type by command byte and gives it the whole payload, so
  * each type reads at fixed offsets counted from the command byte. Accepts pairs a received reply
- * with the message that was sent: it checks the command and, for Read, Write and Info, the packet
- * number or info keys.
+ * with the message that was sent: it checks the command and then, for Request, the sources asked
+ * for, for Read and Write, the packet number and data type, and for Info, the info keys. A source
+ * or type that one side leaves out never causes a rejection.
  */
 using System;
 using System.IO;
@@ -72,12 +73,11 @@
 			{
 				case CMD.Read:
 				case CMD.Write:
-					var data = (TachoReaderData)this.CommandData;
-					var data2 = (TachoReaderData)reader.CommandData;
-					// A request with PacketNumber 0xFFFF accepts a reply with any packet number,
-					// and 0xFFFF is what the parameterless and type-only TachoReaderData
-					// constructors set.
-					return data.PacketNumber == data2.PacketNumber || data.PacketNumber == 0xFFFF;
+					return ((TachoReaderData)this.CommandData).Accepts((TachoReaderData)reader.CommandData);
+				case CMD.Request:
+					// Without request data there is nothing to compare, so the command decides.
+					var request = this.CommandData as TachoReaderRequest;
+					return request == null || request.Accepts((TachoReaderRequest)reader.CommandData);
 				case CMD.Info:
 					var info = (TachoReaderInfo)this.CommandData;
 					var info2 = (TachoReaderInfo)reader.CommandData;
@@ -235,11 +235,16 @@
 		public DateTime Start { get; set; }
 		public DateTime End { get; set; }
 
-		public bool Refused   { get { return Request == R.Refused; } }
-		/// <summary>
-		/// Refused compares the whole byte, while Confirmed masks only the high nibble. So 0x91
-		/// counts as Confirmed, and 0xF0 counts as Refused but not Confirmed.
-		/// </summary>
+		// The low four bits of Request: Memory 0x01, Card1 0x02, Card2 0x04 and ExtCard 0x08.
+		private const R Sources = R.Memory | R.Card1 | R.Card2 | R.ExtCard;
+
+		/// <summary>
+		/// Refused and Confirmed look only at the high nibble, because the low one may name the
+		/// sources that the answer is about. So 0xF0 and 0xF1 count as Refused, 0x91 counts as
+		/// Confirmed, and no value is both. They are meant for replies: in a request the same
+		/// bits are the No options.
+		/// </summary>
+		public bool Refused   { get { return (Request & R.Refused) == R.Refused; } }
 		public bool Confirmed { get { return (Request & R.Refused) == R.Confirmed; } }
 
 		public TachoReaderRequest() { Request = R.Memory; Start = End = Packet.UnixEpoch; }
@@ -249,6 +254,19 @@
 			Request = (R)data.getb(1);
 			Start = Packet.UnixEpoch.AddSeconds(data.getu(2));
 			End = Packet.UnixEpoch.AddSeconds(data.getu(6));
+		}
+
+		/// <summary>
+		/// this is the request that was sent. The reply is turned down only when both name
+		/// sources and have none in common, e.g. Memory asked and 0x92 (Card1 confirmed) received.
+		/// A bare 0xF0 names no source and answers any request, and a request without sources,
+		/// such as CancelAll, takes any answer.
+		/// </summary>
+		public bool Accepts(TachoReaderRequest reply)
+		{
+			R asked = Request & Sources;
+			R answered = reply.Request & Sources;
+			return asked == 0 || answered == 0 || (asked & answered) != 0;
 		}
 
 		/// <summary>
@@ -276,8 +294,14 @@
 		public bool Last { get { return (this.type & 0x40) != 0; } set { BitUtils.SetBit(ref this.type, 0x40, value); } }
 		public byte[] Data { get; set; }
 
-		public TachoReaderData() { this.PacketNumber = 0xFFFF; }
-		public TachoReaderData(T type) { this.Type = type; this.PacketNumber = 0xFFFF; }
+		/// <summary>
+		/// A request with this packet number takes a reply with any packet number. The
+		/// constructors that are given no number set it.
+		/// </summary>
+		private const ushort AnyPacket = 0xFFFF;
+
+		public TachoReaderData() { this.PacketNumber = AnyPacket; }
+		public TachoReaderData(T type) { this.Type = type; this.PacketNumber = AnyPacket; }
 		public TachoReaderData(T type, ushort pn) { this.Type = type; this.PacketNumber = pn; }
 		/// <summary>
 		/// Data is filled only for Read replies, from a one-byte length at offset 4 followed by
@@ -297,6 +321,19 @@
 			}
 		}
 
+		/// <summary>
+		/// this is the request that was sent. The packet number must match unless the request
+		/// holds AnyPacket, and the types must not contradict each other. Status is 0, which is
+		/// also what a message carries when no type was set, so on either side it fits every type.
+		/// The Repeat and Last bits play no part.
+		/// </summary>
+		public bool Accepts(TachoReaderData reply)
+		{
+			if (this.PacketNumber != AnyPacket && this.PacketNumber != reply.PacketNumber)
+				return false;
+			return this.Type == reply.Type || this.Type == T.Status || reply.Type == T.Status;
+		}
+
 		public void BuildRead(Stream s)
 		{
 			s.b(this.type).w(this.PacketNumber);
